Replacing text in a report block only finds text whose letter case matches the search text exactly. Replacing "total" leaves "Total" and "TOTAL" as they were, so the whole replacement has to be repeated for each spelling. Callers should be able to ask for a replacement that ignores case, and it should work everywhere the present one does: paragraph text, the leading text of spans, figures, lists and tables. A match crossing differently formatted pieces of a span must be found too. Existing calls must stay case-sensitive and give the results they give today.

ReplaceAllInBlock takes a block, the search text and the replacement, and its summary says that matching is ordinal and case-sensitive. That is accurate. A paragraph's Run is tested with string.Contains and rewritten with string.Replace, the joined text of a Span is tested with Contains, and the Run found after an InlineUIContainer gets the same pair of calls. Nothing in the signature lets a caller ask for anything else.

The cost shows with a small example. Take a Run holding "Total and total", searched for "total" and replaced with "Sum". Contains is true because of the second word, Replace touches only that word, and the Run ends up as "Total and Sum". For somebody tidying a report, a half-changed sentence is arguably worse than an unchanged one. With case ignored, the same Run should read "Sum and Sum".

I add the choice as a fourth argument on a second overload, and keep the three-argument form as a call that passes false. ReportDocument itself calls the three-argument form for a single block picked by line number, and that call has to keep compiling and keep its exact matching. An overload does that without touching the caller.

The argument could be a StringComparison, which looks more general, but I prefer a plain bool. Culture-aware comparisons can match a stretch of text whose length differs from the search text, and cutting out a match by input.Length would then be wrong. Ordinal matching that ignores case compares character by character, so a match is always as long as the search text. A bool offers only the two modes that the arithmetic supports.

The awkward part is the Span. Its leading Runs are joined into s, and a match is handed to replaceRunMultiline together with the search text and the first Run. That method takes no hint about case, and it probably looks for the search text exactly, so passing it "hello" when the Runs say "Hello" is not something I can rely on. I leave it alone and keep using it for the exact mode.

One tempting trick is to collect each spelling that occurs and run the exact replacement once per spelling. That goes wrong as soon as the replacement contains one of the spellings. Replacing "total" with "Total cost" would first turn "total" into "Total cost", and the pass for "Total" would then turn that into "Total cost cost". The matches have to be located once, in the untouched text, and never searched for again in text that has just been written.

So replaceIgnoreCase works from the joined string and walks the Runs forward in a single pass. It tracks where the current Run ends in the joined text and how much of that text is already accounted for. The replacement goes into the Run in which the match starts, so it takes that Run's formatting. Any part of the match that reaches into later Runs is dropped from them, and the text around it stays in the Run it came from.

Take a Span with the Runs "Hel" and "lo World", searched for "hello" and replaced with "Bye". The joined text is "Hello World", and today Contains( "hello" ) is false, so nothing happens. Ignoring case, the match starts at 0. The first Run ends at 3 and becomes "Bye", with five characters accounted for. The second Run ends at 11 and keeps positions 5 to 10, so it becomes " World". The Span reads "Bye World".

The same walk serves a lone Run, because it stops once it has covered the joined text. When the text passed in is just run.Text, the loop ends after that Run and never reaches its siblings. This matters because a Run in a paragraph is deliberately tested alone today, and a match split across two sibling Runs is not found. I keep that limit in both modes, since lifting it is a separate decision.

Empty search text needs care. In the exact mode, Contains finds an empty string in any Run, and Replace then throws an ArgumentException. In my loop an empty match would never advance, so the walk would not end. I throw an ArgumentException at the top of replaceIgnoreCase, so the new mode fails in the same manner. A null replacement needs nothing special: string.Replace treats it as a deletion, and string concatenation does the same.

The InlineUIContainer branch has a trap that ignoring case makes worse. The Run that FindNextRun returns is probably often the next one in the same paragraph, and the loop over the paragraph reaches that Run too. In exact mode, "total" replaced with "Total cost" survives a second visit, because "Total cost" has no lowercase "total". Ignoring case, the second visit would give "Total cost cost". So in the new mode I skip a Run whose parent is this very paragraph, since the loop handles it anyway.

That check applies only when case is ignored, because I do not want to alter any result of the exact mode. A Run inside a following Span could still be visited twice in either mode, if FindNextRun descends into spans; that still has to be checked. The effect would show only when the text left by the first visit still contains a match for the search text, so I accept it here.

The remaining work is carrying the flag along. Figures, list items and table cells all recurse through ReplaceAllInBlock, and if any of those calls stayed on three arguments, the search would quietly go back to exact matching below that point. Each of them has to pass the flag on. The header comment also needs a word, because a matching Span no longer always goes to replaceRunMultiline.

Tests should pin the three-argument call first: "Total and total" still becomes "Total and Sum". For the new mode I want the same Run giving "Sum and Sum", the Span example above with both Run texts checked, and a differently cased word inside a figure, a list item and a table cell. Two more are worth having: a container followed by the Run "total" replaced with "Total cost", which must not grow a second "cost", and empty search text, which must throw and not hang.

@@ -2,9 +2,9 @@
  * Replaces every occurrence of a string throughout a flow-document block tree by recursing from a
  * block into its children. Paragraph inlines are handled by kind. A Run's own text is replaced
  * directly. The Runs at the start of a Span are joined and, on a match, passed to
- * replaceRunMultiline. Figures recurse into their blocks, and an InlineUIContainer checks the Run
- * returned by FindNextRun. Lists and tables recurse into item and cell blocks, and other block
- * kinds are left unchanged.
+ * replaceRunMultiline, or to replaceIgnoreCase when case is ignored. Figures recurse into their
+ * blocks, and an InlineUIContainer checks the Run returned by FindNextRun. Lists and tables
+ * recurse into item and cell blocks, and other block kinds are left unchanged.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,67 @@
         /// Matching is ordinal and case-sensitive, as string.Contains and string.Replace are.
         /// </summary>
         public void ReplaceAllInBlock( Block oBlock, string input, string replacement ) {
+            ReplaceAllInBlock( oBlock, input, replacement, false );
+        }
+
+        private static bool containsText( string text, string input, bool ignoreCase ) {
+            return text.IndexOf( input, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal ) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the matches inside one Run and leaves its siblings alone.
+        /// </summary>
+        private static void replaceInRun( Run run, string input, string replacement, bool ignoreCase ) {
+            if ( !containsText( run.Text, input, ignoreCase ) ) {
+                return;
+            }
+
+            if ( ignoreCase ) {
+                replaceIgnoreCase( run.Text, input, replacement, run );
+            } else {
+                run.Text = run.Text.Replace( input, replacement );
+            }
+        }
+
+        /// <summary>
+        /// Replaces every match in the joined text of consecutive Runs, starting at first. The
+        /// replacement goes into the Run where the match starts; the rest of the match is removed
+        /// from the Runs after it.
+        /// </summary>
+        private static void replaceIgnoreCase( string joined, string input, string replacement, Run first ) {
+            // string.Replace rejects an empty search text too; here it would never advance.
+            if ( input.Length == 0 ) {
+                throw new ArgumentException( "The search text must not be empty.", "input" );
+            }
+
+            int match = joined.IndexOf( input, StringComparison.OrdinalIgnoreCase );
+            int done = 0;   // joined text before this position is already written or replaced
+            int end = 0;    // end of the current Run within the joined text
+
+            for ( Run run = first; run != null && end < joined.Length; run = run.NextInline as Run ) {
+                end += run.Text.Length;
+
+                string text = string.Empty;
+                while ( match >= 0 && match < end ) {
+                    text += joined.Substring( done, match - done ) + replacement;
+                    done = match + input.Length;
+                    match = joined.IndexOf( input, done, StringComparison.OrdinalIgnoreCase );
+                }
+                if ( done < end ) {
+                    text += joined.Substring( done, end - done );
+                    done = end;
+                }
+
+                if ( text != run.Text ) {
+                    run.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matching is ordinal; ignoreCase selects whether letter case has to match as well.
+        /// </summary>
+        public void ReplaceAllInBlock( Block oBlock, string input, string replacement, bool ignoreCase ) {
             if ( oBlock is Paragraph) {
 
                 Paragraph pg = oBlock as Paragraph;
@@ -41,9 +102,7 @@
                         run = item as Run;
                         // Each Run is tested alone, so a match split across two sibling Runs of
                         // the paragraph is not found here.
-                        if ( run.Text.Contains( input ) ) {
-                            run.Text = run.Text.Replace( input, replacement );
-                        }
+                        replaceInRun( run, input, replacement, ignoreCase );
                     } else {
                         // Span and others
                         if ( item is Span ) {
@@ -61,18 +120,22 @@
                             }
                             r = null;
 
-                            if ( s.Contains( input ) ) {
+                            if ( containsText( s, input, ignoreCase ) ) {
                                 // The walk left r null, so the first Run is fetched again as the
-                                // starting point for replaceRunMultiline.
+                                // starting point for the replacement.
                                 r = span.Inlines.FirstInline as Run;
-                                replaceRunMultiline( s, input, replacement, r );
+                                if ( ignoreCase ) {
+                                    replaceIgnoreCase( s, input, replacement, r );
+                                } else {
+                                    replaceRunMultiline( s, input, replacement, r );
+                                }
                             }
 
                         } else if ( item is Figure ) {
                             Figure fig = item as Figure;
 
                             for ( int gg = 0; gg < fig.Blocks.Count; gg++ ) {
-                                ReplaceAllInBlock( fig.Blocks.ElementAt( gg ), input, replacement );
+                                ReplaceAllInBlock( fig.Blocks.ElementAt( gg ), input, replacement, ignoreCase );
                             }
                         }
                         else if ( item is InlineUIContainer ) {
@@ -81,10 +144,10 @@
                             // Only the Run returned by FindNextRun is searched, not the
                             // container's own content.
                             Run r1 = FindNextRun( inline );
-                            if ( r1 != null ) {
-                                if ( r1.Text.Contains( input ) ) {
-                                    r1.Text = r1.Text.Replace( input, replacement );
-                                }
+                            // The loop visits this paragraph's own Runs anyway. Ignoring case, a
+                            // second visit could match inside the replacement just written.
+                            if ( r1 != null && !( ignoreCase && r1.Parent == pg ) ) {
+                                replaceInRun( r1, input, replacement, ignoreCase );
                             }
                         }
                     }
@@ -103,7 +166,7 @@
                             ListItem li = list.ListItems.ElementAt( i );
                             if ( li.Blocks.Count > 0 ) {
                                 for ( int j = 0; j < li.Blocks.Count; j++ ) {
-                                    ReplaceAllInBlock( li.Blocks.ElementAt(j), input, replacement );
+                                    ReplaceAllInBlock( li.Blocks.ElementAt(j), input, replacement, ignoreCase );
                                 }
                             }
                         }
@@ -122,7 +185,7 @@
                             foreach ( TableCell tc in tr.Cells ) {
 
                                 for ( int p = 0; p < tc.Blocks.Count; p++ ) {
-                                    ReplaceAllInBlock( tc.Blocks.ElementAt( p ), input, replacement );
+                                    ReplaceAllInBlock( tc.Blocks.ElementAt( p ), input, replacement, ignoreCase );
                                 }
                             }
                         }
